Writing a model weighing configuration to its data form is all or nothing. Either every reference is translated in full, and the model is followed as deep as its own translation goes, or all five references shrink to bare ids. A caller that needs the range type, class, unit of measure and instrument type in full, but only has to point at the model, must accept the whole model as well. Please let such a caller ask for a full write in which the model carries only its id. A model must then be present. Existing calls must keep giving exactly what they give today.

The write takes one flag, loadAll, and that flag decides two different things at once. When it is true, the model goes through its own ToDataEntity with loadAll true, and the other four references go through their parameterless ToDataEntity. When it is false, all five become resolved data entities with nothing but an id set. Nothing lies in between.

The model is the odd one out among the five. It is the only reference whose translation takes the loadAll argument, and the comment above that branch says a full write follows references as deep as those translations go. The other four have no such switch and are probably small lookup entities. So the costly part of a full write and the cheap part are tied together, and a caller who wants readable class and unit data but only a pointer to the model cannot say so.

I want a second flag, modelIdOnly, that takes the model out of the full write and leaves the other four alone. Passing false to the model's own translation instead would be a smaller step, but how much that still translates depends on code elsewhere, whereas this method already builds a model stub with only the id. Reusing that stub gives the result a caller can predict. An enum with several write modes would be heavier than one extra combination deserves.

The two-argument write stays as it is for its callers and hands over to a three-argument overload with modelIdOnly false. I prefer that to an optional parameter because anything that takes the method as a delegate with a single bool keeps compiling as well. The forwarding call is safe for a null configuration: it is an extension call, and the overload it reaches begins with the same null check and returns null.

Inside the write, the model decision moves out of the shared if and stands before it. The full translation runs only when loadAll is true and modelIdOnly is false; every other combination builds the stub. The remaining if on loadAll then deals with the other references only. The model is still assigned first in both modes, so a configuration without a model in an id-only write still fails at the same step as before, ahead of the range type.

Take a configuration whose model has id 7 and whose class has id 3. Today, loadAll true gives the translated model and the translated class, and loadAll false gives a model with only id 7 and a class with only id 3. Afterwards both of those calls give the same. The new combination, loadAll true with modelIdOnly true, gives a model with only id 7 set next to a fully translated class. With loadAll false, modelIdOnly makes no difference, because the model is a stub either way.

One edge deserves care. The stub reads entity.Model.EntityId.Id directly, so a configuration with a null model throws in the new mode just as it does in an id-only write today, while the ordinary full write leaves that case to the model's translation. I keep that behaviour and state it in the summary, since a caller asking for a pointer to the model should have one. The file header and the comments in both branches also have to change, because they describe loadAll as governing all five references together.

A test should pin down the four combinations of the two flags on one configuration with distinct ids. It should check that the model has only its id when modelIdOnly is true, that the range type, class, unit of measure and instrument type match the ordinary full write in that mode, and that the two-argument call equals the three-argument call with modelIdOnly false for both values of loadAll.

@@ -3,8 +3,9 @@
  * including the four numbered Capacity, D and E groups, are copied one to one in both directions,
  * while the model, range type, class, unit of measure and instrument type references go through
  * their own translations. On the write side loadAll chooses between full nested translations and
- * id-only stubs; the eccentricity, linearity, repeatability and sensitivity translations call the
- * write with loadAll true for their configuration.
+ * id-only stubs, and modelIdOnly keeps just the model as a stub within a full write; the
+ * eccentricity, linearity, repeatability and sensitivity translations call the write with loadAll
+ * true for their configuration.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -51,7 +52,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the configuration with all five references, the model included, following loadAll.
+        /// </summary>
         public static Data.Contracts.Entities.IModelWeighingConfiguration ToDataEntity(this IModelWeighingConfiguration entity, bool loadAll)
+        {
+            return entity.ToDataEntity(loadAll, false);
+        }
+
+        /// <summary>
+        /// With modelIdOnly true the model is written as an id-only stub even when loadAll is true,
+        /// so a full write of the other four references does not descend into the model. The stub
+        /// needs a non-null model. With loadAll false the model is a stub either way.
+        /// </summary>
+        public static Data.Contracts.Entities.IModelWeighingConfiguration ToDataEntity(this IModelWeighingConfiguration entity, bool loadAll, bool modelIdOnly)
         {
             if (entity == null)
                 return null;
@@ -77,12 +91,22 @@
             data.Ranges = entity.Ranges;
             data.WeighingPanTechnology = entity.WeighingPanTechnology;
 
-            // With loadAll true the model is translated with loadAll true as well, so a full write
-            // follows references as deep as those translations go; the other four use their
-            // parameterless ToDataEntity.
+            // Unless modelIdOnly is set, a full write translates the model with loadAll true as
+            // well, so it follows references as deep as those translations go.
+            if (loadAll && !modelIdOnly)
+            {
+                data.Model = entity.Model.ToDataEntity(true);
+            }
+            else
+            {
+                // The id-only stub needs the model to be non-null.
+                data.Model = Container.Current.Resolve<Data.Contracts.Entities.IModel>();
+                data.Model.EntityId.Id = entity.Model.EntityId.Id;
+            }
+
+            // The other four follow loadAll alone; in full they use their parameterless ToDataEntity.
             if (loadAll)
             {
-                data.Model = entity.Model.ToDataEntity(true);
                 data.RangeType = entity.RangeType.ToDataEntity();
                 data.Class = entity.Class.ToDataEntity();
                 data.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
@@ -90,11 +114,9 @@
             }
             else
             {
-                // Id-only stubs need all five references to be non-null. For example, a
+                // These id-only stubs need their four references to be non-null too. For example, a
                 // configuration whose class has id 3 gets a resolved IClass with only EntityId.Id
                 // = 3 set and its Name left unassigned.
-                data.Model = Container.Current.Resolve<Data.Contracts.Entities.IModel>();
-                data.Model.EntityId.Id = entity.Model.EntityId.Id;
                 data.RangeType = Container.Current.Resolve<Data.Contracts.Entities.IRangeType>();
                 data.RangeType.EntityId.Id = entity.RangeType.EntityId.Id;
                 data.Class = Container.Current.Resolve<Data.Contracts.Entities.IClass>();
